When a user moves between pages, the flyout menu is rearranged in full view. Every entry is switched on first, then entries are switched off step by step, and for logged-in users the role checks run in the middle of that. Until those checks finish, the menu can offer entries that don't apply to the user or the page, such as Timer outside the timer pages. The flyout should keep its present entries until the new state is fully known, then change in one go. The entries finally shown for each route, login state and role must stay as they are today.

The handler that runs after each navigation uses the live flyout as its scratch pad. In the logged-in branch it sets IsVisible to true on everything in Items, may hide the logged-out list, hides Home, and then awaits ShowHideLogInMenu. Only after that does it correct WebSite and Timer. Each intermediate step is a real property change on a real entry, so the user can see all of them.

The await is what makes this more than a theoretical flicker. ShowHideLogInMenu reads the organisation again and then awaits role checks, ending with IsInApprovalGroup, which probably goes over the network. While that is pending, the flyout sits in the state left by "show everything". On a slow connection that could last long enough for somebody to open the menu and tap an entry that is about to vanish.

Take a logged-in, non-demo user on a second navigation, with the route "//settings". Today _isHideLogOutItems is already true, so the logged-out list is not hidden. Every entry goes to visible, Home is hidden if it is there, and the role checks start. During the wait Timer is visible, although the route does not contain "timer", and so are the entries that hang on userIsAdmin or userCanManageProjects, whatever the answers turn out to be. Only afterwards are the role rules applied, WebSite kept on because of "settings", and Timer switched off.

With the new lines the same navigation awaits GetMenuRoles first and touches nothing. The flyout still shows what it showed on the previous page. Once the answers are in, a plan is built in which everything starts as visible, the same rules run over it in the same order, and ApplyPlan writes the outcome. WebSite ends visible and Timer ends hidden, as now, but Timer never appears in between.

The cheapest cure would be to move the role checks above the loop that shows everything and leave the rest alone. That removes the long wait but keeps the habit of switching entries on merely to switch them off again a few statements later. The logged-out branch has no role checks and still does exactly that. I would rather have one mechanism that serves both branches than a reordering that helps only one.

So I separate deciding from applying. PlannedMenuEntry pairs a flyout entry with the visibility intended for it, and the rules write to that object. Because it has an IsVisible of its own, the rule bodies keep their present form and only the lookup changes. That matters to me: the rules are order-dependent, and rewriting them as one large expression would invite subtle differences. A dictionary keyed by MenuItemType looks tempting, but lookups match on Title, and if two types ever shared a title the last write has to win as it does today. Planning over the actual entries keeps that.

The logged-out branch shows the benefit without any role checks. With the route "//website", the present lines show everything, hide the logged-in list, which includes WebSite, and then bring WebSite back through the About rules before opening the browser. FreeSignUp is hidden once more after the browser call. In the new version the About rules are planned, FreeSignUp is planned as hidden, the plan is applied, and only then does the browser open. WebSite gets a single final value.

The order of applying and launching must not slip. The existing comment says the About state is set before the browser opens so that it is there when the user returns, and I keep that by recording which page to open and launching after ApplyPlan. The route checks stay in one chain with the first match winning, so "twofactorlogin" is still treated as the login page and a website route still cannot also trigger the privacy policy.

_isHideLogOutItems needs care. Today HideMenuItems sets it as a side effect, and on the logged-in path that happens before the role checks. If I simply planned after the checks and left the assignment there, a check that throws would leave the flag false, and the next logged-in navigation would hide the logged-out entries once more. I therefore read and set the flag in the handler before awaiting, and set it in the logged-out branch too, while HideMenuItems no longer touches it. A failing check still counts as the first pass, as it does now.

Making the plan after the await also matters if the menu is rebuilt while the checks run. A plan captured beforehand would hold entries that may no longer be in Items, and applying it would do nothing useful. Built afterwards, it describes the entries that are actually in the flyout, and there is no further await between creating it and applying it in any path.

ApplyPlan makes two passes, first the entries to show, then the ones to hide. Today everything is shown before anything is hidden, so the flyout never runs short of entries on the way. A single pass in list order could briefly hide most of the old entries before reaching the new ones, and Shell may react if its current item disappears with nothing to replace it. Writing a value that an entry already has is not a change for a bindable property, so unaffected entries stay quiet.

ShowHideLogInMenu and ShowHideLogOutMenu are public, so they keep their signatures and their results. Each now creates a plan from the present visibility, runs its rules and applies it. Starting from the present visibility rather than from "all visible" is deliberate, since these methods only ever touch the entries in their own list. A missing organisation still returns before anything happens. Other pages create a new AppShell or call ShowMenuItem, and neither needs to know about the plan.

A limit I accept is that this covers changes after navigation, not the first build of the menu. Freshly created entries probably start out visible, so a new shell may still show more than it should until its first navigation has been handled. Starting entries hidden is a separate decision with its own risk of an empty flyout, and I leave it alone.

A test should hold the approval check open, navigate as a logged-in user and assert that no entry changes IsVisible until the check completes, then that the final set matches the rules. Counting property changes per entry would pin the single transition, for instance that WebSite does not go off and on again for the website route. I would also cover a role check that throws on the first pass, a "settings" route, a "timer" route, "freesignup", and a logged-out route that matches none of the checks, since that last one relies on the starting "all visible" plan.

@@ -33,8 +33,9 @@
     public partial class AppShell : Shell
     {
         /// <summary>
-        /// Set to true by HideMenuItems. While false, the logged-in navigation path hides the
-        /// logged-out entries before it applies the logged-in visibility rules.
+        /// Set to true by OnShellNavigated the first time it works out the whole menu. While false,
+        /// the logged-in navigation path hides the logged-out entries before it applies the
+        /// logged-in visibility rules.
         /// </summary>
         private bool _isHideLogOutItems = false;
         /// <summary>
@@ -75,6 +76,22 @@
         /// Used both to test the login state and to log off when the route contains "logoff".
         /// </summary>
         readonly LoginManager _loginManager;
+
+        /// <summary>
+        /// The visibility planned for one flyout entry. The menu rules change only the plan, and
+        /// ApplyPlan copies the finished plan to the flyout.
+        /// </summary>
+        private sealed class PlannedMenuEntry
+        {
+            public PlannedMenuEntry(ShellItem shellItem)
+            {
+                ShellItem = shellItem;
+                IsVisible = shellItem.IsVisible;
+            }
+
+            public ShellItem ShellItem { get; }
+            public bool IsVisible { get; set; }
+        }
 
         /// <summary>
         /// The routes registered here can be pushed by name but are not flyout entries. The flyout
@@ -278,62 +295,89 @@
                     }
                     else
                     {
-                        // All items are shown first, and each later step narrows them down, so the
-                        // order of the calls that follow decides the result.
-                        Items?.ForEach(x => x.IsVisible = true);
+                        // The flag is read and set before the role checks, so a pass that fails in
+                        // them still counts as the first one.
+                        bool hideLogOutItems = !_isHideLogOutItems;
+                        _isHideLogOutItems = true;
+
+                        // The role checks may wait on the network. The flyout stays as it is until
+                        // they are done and the whole plan is ready.
+                        var roles = await GetMenuRoles();
+
+                        // All items are planned as shown first, and each later step narrows them
+                        // down, so the order of the calls that follow decides the result.
+                        var plan = CreatePlan();
+                        plan.ForEach(x => x.IsVisible = true);
                         // The logged-out list shares ManageProjects, Reports, WebSite and LogOff
                         // with the logged-in list. Those four are hidden here and then set again
-                        // by ShowHideLogInMenu.
-                        if (_isHideLogOutItems == false) HideMenuItems(GetAllLogOutMenuItems());  // this is a fix for the bug that the menu items are not working on Android when the app is started.
-                        HideMenuItem(MenuItemType.Home);
-
-                        // ShowHideLogInMenu shows Timer and WebSite through its fallback branch.
+                        // by PlanLogInMenu.
+                        if (hideLogOutItems) HideMenuItems(plan, GetAllLogOutMenuItems());  // this is a fix for the bug that the menu items are not working on Android when the app is started.
+                        HideMenuItem(plan, MenuItemType.Home);
+
+                        // PlanLogInMenu shows Timer and WebSite through its fallback branch.
                         // The two steps after it then hide WebSite outside settings and hide Timer
                         // outside timer routes.
-                        await ShowHideLogInMenu();
-                        ShowHideWebsite(route);
+                        PlanLogInMenu(plan, organisation, roles);
+                        ShowHideWebsite(plan, route);
 
                         if (!route.Contains("timer"))
-                            HideMenuItem(MenuItemType.Timer);
+                            HideMenuItem(plan, MenuItemType.Timer);
+
+                        ApplyPlan(plan);
                     }
                 }
                 else
                 {
                     // Logged out
-                    Items?.ForEach(x => x.IsVisible = true);
-                    // The logged-in entries are hidden first. ShowHideLogOutMenu then sets the
+                    _isHideLogOutItems = true;
+                    var plan = CreatePlan();
+                    plan.ForEach(x => x.IsVisible = true);
+                    // The logged-in entries are hidden first. PlanLogOutMenu then sets the
                     // shared entries (ManageProjects, Reports, WebSite, LogOff) again for the
                     // current page.
-                    HideMenuItems(GetAllLogInMenuItems());
+                    HideMenuItems(plan, GetAllLogInMenuItems());
+
+                    bool openWebsite = false;
+                    bool openPrivacyPolicy = false;
 
                     // The checks run in this order and the first match wins. For example,
                     // "twofactorlogin" contains "login" and so is treated as the Login page.
                     if (route.Contains("home"))
-                        ShowHideLogOutMenu(MenuItemType.Home);
+                        PlanLogOutMenu(plan, MenuItemType.Home);
                     else if (route.Contains("login"))
-                        ShowHideLogOutMenu(MenuItemType.Login);
+                        PlanLogOutMenu(plan, MenuItemType.Login);
                     else if (route.Contains("about"))
-                        ShowHideLogOutMenu(MenuItemType.About);
+                        PlanLogOutMenu(plan, MenuItemType.About);
                     else if (route.Contains("demo"))
-                        ShowHideLogOutMenu(MenuItemType.Demo);
+                        PlanLogOutMenu(plan, MenuItemType.Demo);
                     else if (route.Contains("website"))
                     {
-                        ShowHideLogOutMenu(MenuItemType.About);
-                        // The About menu state is set before the browser opens, so the flyout
-                        // shows it when the user comes back.
-                        await Launcher.OpenAsync("https://timesheet-maker.example");
+                        PlanLogOutMenu(plan, MenuItemType.About);
+                        openWebsite = true;
                     }
                     else if (route.Contains("privacypolicy"))
                     {
-                        ShowHideLogOutMenu(MenuItemType.About);
+                        PlanLogOutMenu(plan, MenuItemType.About);
+                        openPrivacyPolicy = true;
+                    }
+                    else if (route.Contains("freesignup"))
+                        HideMenuItem(plan, MenuItemType.About);
+
+                    // FreeSignUp stays visible only while its own route is shown.
+                    if (!route.Contains("freesignup"))
+                        HideMenuItem(plan, MenuItemType.FreeSignUp);
+
+                    // The About menu state is applied before the browser opens, so the flyout
+                    // shows it when the user comes back.
+                    ApplyPlan(plan);
+                    if (openWebsite)
+                    {
+                        await Launcher.OpenAsync("https://timesheet-maker.example");
+                    }
+                    else if (openPrivacyPolicy)
+                    {
                         await LaunchPrivacyPolicyWebPage();
                     }
-                    else if (route.Contains("freesignup"))
-                        HideMenuItem(MenuItemType.About);
-
-                    // FreeSignUp stays visible only while its own route is shown.
-                    if (!route.Contains("freesignup"))
-                        HideMenuItem(MenuItemType.FreeSignUp);
                 }
             }
             catch (Exception ex)
@@ -352,38 +396,55 @@
 
 
         /// <summary>
+        /// Start a plan that holds every flyout entry with its present visibility.
+        /// </summary>
+        private List<PlannedMenuEntry> CreatePlan() =>
+            Items.Select(i => new PlannedMenuEntry(i)).ToList();
+
+        /// <summary>
+        /// Find the planned entry whose Title matches the menu item type, or null if there is none.
+        /// </summary>
+        private PlannedMenuEntry? FindPlanned(List<PlannedMenuEntry> plan, MenuItemType menu)
+        {
+            return plan.Where(p => p.ShellItem.Title == GetMenuItem(menu).Title).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copy a finished plan to the flyout. Entries are shown before others are hidden, so the
+        /// flyout does not run short of entries on the way.
+        /// </summary>
+        private static void ApplyPlan(List<PlannedMenuEntry> plan)
+        {
+            foreach (var entry in plan.Where(p => p.IsVisible))
+                entry.ShellItem.IsVisible = true;
+            foreach (var entry in plan.Where(p => !p.IsVisible))
+                entry.ShellItem.IsVisible = false;
+        }
+
+        /// <summary>
         /// Show or Hide the menu item website.
         /// </summary>
+        /// <param name="plan">plan to change</param>
         /// <param name="route">current route</param>
-        private void ShowHideWebsite(string route)
-        {
-            // Show or hide the menu item website
-            if (route.Contains("settings"))
-            {
-                // WebSite is visible only on routes that contain "settings". On every other route
-                // it is hidden.
-                var website = Items.Where(i => i.Title == GetMenuItem(MenuItemType.WebSite).Title).FirstOrDefault();
-                if (website != null)
-                    website.IsVisible = true;
-            }
-            else
-            {
-                var website = Items.Where(i => i.Title == GetMenuItem(MenuItemType.WebSite).Title).FirstOrDefault();
-                if (website != null)
-                    website.IsVisible = false;
-            }
-
+        private void ShowHideWebsite(List<PlannedMenuEntry> plan, string route)
+        {
+            // WebSite is visible only on routes that contain "settings". On every other route
+            // it is hidden.
+            var website = FindPlanned(plan, MenuItemType.WebSite);
+            if (website != null)
+                website.IsVisible = route.Contains("settings");
         }
 
         /// <summary>
         /// Hide the menu item.
         /// </summary>
+        /// <param name="plan">plan to change</param>
         /// <param name="menu">menu to hide</param>
-        private void HideMenuItem(MenuItemType menu)
+        private void HideMenuItem(List<PlannedMenuEntry> plan, MenuItemType menu)
         {
             // Lookup is by Title. If no entry has that title, for example because it is not part
             // of the current menu set, nothing changes.
-            var tempMenuItem = Items.Where(i => i.Title == GetMenuItem(menu).Title).FirstOrDefault();
+            var tempMenuItem = FindPlanned(plan, menu);
             if (tempMenuItem != null)                
                     tempMenuItem.IsVisible = false;       
         }
@@ -599,6 +660,18 @@
             var org = await OrgCtx.GetAsync();
             if (org == null) return;
 
+            var roles = await GetMenuRoles();
+            var plan = CreatePlan();
+            PlanLogInMenu(plan, org, roles);
+            ApplyPlan(plan);
+        }
+
+        /// <summary>
+        /// Run the role checks that the login menu depends on, without touching the flyout.
+        /// </summary>
+        private async Task<(bool IsAdmin, bool CanManageProjects, bool IsInApprovalGroup)> GetMenuRoles()
+        {
+
             bool userIsAdmin = false;
             bool userCanManageProjects = false;
             bool userIsInApprovalgroup = false;
@@ -613,11 +686,22 @@
                 userIsInApprovalgroup = await IsInApprovalGroup();
             }
 
+            return (userIsAdmin, userCanManageProjects, userIsInApprovalgroup);
+        }
+
+        /// <summary>
+        /// Plan the visibility of the menu items for the login menu
+        /// </summary>
+        private void PlanLogInMenu(List<PlannedMenuEntry> plan, Organisation org,
+            (bool IsAdmin, bool CanManageProjects, bool IsInApprovalGroup) roles)
+        {
+            var (userIsAdmin, userCanManageProjects, userIsInApprovalgroup) = roles;
+
             // Each case ends with continue, which skips the fallback below. Types without a case
             // here (AddHours, Timer, WebSite, Settings, LogOff) fall through to it and are shown.
             foreach (MenuItemType menu in GetAllLogInMenuItems().ToList())
             {
-                var shellItem = Items.Where(i => i.Title == GetMenuItem(menu).Title).FirstOrDefault();
+                var shellItem = FindPlanned(plan, menu);
                 if (shellItem != null)
                 {
                     switch (menu)
@@ -655,12 +739,22 @@
         /// </summary>
         /// <param name="currentMenu">current menu</param>
         public void ShowHideLogOutMenu(MenuItemType currentMenu)
+        {
+            var plan = CreatePlan();
+            PlanLogOutMenu(plan, currentMenu);
+            ApplyPlan(plan);
+        }
+
+        /// <summary>
+        /// Plan the visibility of the menu items for the logout menu
+        /// </summary>
+        private void PlanLogOutMenu(List<PlannedMenuEntry> plan, MenuItemType currentMenu)
         {          
             // currentMenu is the page being shown. For example, with About the visible entries are
             // Home, About, Demo, PrivacyPolicy and WebSite, and all others are hidden.
             foreach (MenuItemType menu in GetAllLogOutMenuItems().ToList())
             {
-                var shellItem = Items.Where(i => i.Title == GetMenuItem(menu).Title).FirstOrDefault();
+                var shellItem = FindPlanned(plan, menu);
                 if (shellItem != null)
                 {
                     switch (menu)
@@ -706,20 +800,14 @@
         /// <summary>
         /// Hide menu items.
         /// </summary>
+        /// <param name="plan">plan to change</param>
         /// <param name="menuItems">menuitems</param>
-        private void HideMenuItems(List<MenuItemType> menuItems)
+        private void HideMenuItems(List<PlannedMenuEntry> plan, List<MenuItemType> menuItems)
         {
             // The list is copied before iterating, so the caller's list can change without
             // affecting the loop.
             foreach (MenuItemType menu in menuItems.ToList())
-            {
-                var tempMenuItem = Items.Where(i => i.Title == GetMenuItem(menu).Title).FirstOrDefault();
-                if (tempMenuItem != null)
-                    tempMenuItem.IsVisible = false;
-            }
-            // The flag is set whichever list was hidden, including the logged-in list on the
-            // logged-out path.
-            _isHideLogOutItems = true;
+                HideMenuItem(plan, menu);
         }
 
         private async Task<bool> IsInApprovalGroup()
